The two order review tests that open a submitted order by its number each spell out the same steps, with the number written twice in each. A mistyped number would wait for one order and select another. State the number once per test, keeping every check as it is.

The PDF test and the ship date test begin alike. Each calls `Open` with "Submitted Orders" and a `RadiusOrderNumber=` text, selects the row with that same text in `TOrderHistoryGrid`, and then waits up to 30 for something on the order's own screen. Only the order number and the awaited text differ. Within each test the number stands in two literals that must agree, and nothing ties them together. If someone moves a test to another order and changes only one of them, the test waits for one row and selects a different one, and the failure then probably surfaces further on, far from the real mistake.

I put the sequence into a small private helper next to `Answer`, taking the number and the text to wait for and returning the screen. Building the row text once inside it means the wait and the selection cannot drift apart. A constant per test would also remove the doubled number, but would leave the three-step sequence copied. Widening `Open` itself to select a row is less attractive, because it takes a menu entry while the selection is tied to the submitted orders grid. The helper takes only the number, since `RadiusOrderNumber=` is the same in both places.

For the PDF test the present lines wait for `RadiusOrderNumber=1006`, run `select TOrderHistoryGrid "RadiusOrderNumber=1006"`, and match the total of 28.80 against the screen awaited with "View PDF". With "1006" and "View PDF" passed in, the helper issues the same commands in the same order and hands back that same screen for the same pattern. For "1004" and "btnEditOrder" the row text becomes `RadiusOrderNumber=1004`, and the wait still ends before `btnEditOrder` is tapped. The quotes around the row in the select command have to stay, so the helper writes them around the built text.

The ship date test discards the awaited screen today, and I leave that so: the following tap depends on the button anyway, and adding an assertion is a separate matter. The comment about the edit button stays true, so it remains above the single call. No new test is needed for the helper, as both tests exercise it; what they must keep pinning is the total pattern for 1006 and the wait for the edit button on 1004.

@@ -44,6 +44,16 @@
             return m_program.ShowUntil(sText, 30);
         }
 
+        string OpenSubmittedOrder(string sNumber, string sText)
+        {
+            // The row waited for in the list is the row selected from it.
+            string sRow = "RadiusOrderNumber=" + sNumber;
+            Open("Submitted Orders", sRow);
+            m_program.Run("select TOrderHistoryGrid \"" + sRow + "\"");
+            // Returns the order's screen once sText appears, with the same limit of 30.
+            return m_program.ShowUntil(sText, 30);
+        }
+
         void Answer(string sAlert, string sButton)
         {
             // Waiting for the alert text first makes sure the button is pressed on that alert and
@@ -83,9 +93,7 @@
         [Fact]
         public void PdfOfASubmittedOrderIsWrittenPrintedAndMailed()
         {
-            Open("Submitted Orders", "RadiusOrderNumber=1006");
-            m_program.Run("select TOrderHistoryGrid \"RadiusOrderNumber=1006\"");
-            Assert.Matches(@"Total = +\S*28\.80", m_program.ShowUntil("View PDF", 30));
+            Assert.Matches(@"Total = +\S*28\.80", OpenSubmittedOrder("1006", "View PDF"));
             m_program.Run("tap \"View PDF\"");
             Assert.Contains("Sales Order 1006", m_program.ShowUntil("pdfViewer", 30));
             // The PDF is read from the program's files folder under the order number's name, then
@@ -123,11 +131,9 @@
         [Fact]
         public void OpenOrdersNewShipDateAndRepAreStoredForTheNextUpdate()
         {
-            Open("Submitted Orders", "RadiusOrderNumber=1004");
-            m_program.Run("select TOrderHistoryGrid \"RadiusOrderNumber=1004\"");
             // The edit button shows for this open order, unlike the working order in the first
             // test.
-            m_program.ShowUntil("btnEditOrder", 30);
+            OpenSubmittedOrder("1004", "btnEditOrder");
             m_program.Run("tap btnEditOrder");
             m_program.Run("tap lblShipDate");
             DateTime dtShip = DateTime.Today.AddDays(5);
